The page groups submenu lists its entries in the order the groups happened to be added. With more than a handful of groups, the one a user wants can be anywhere, and "Page Group 10" may sit above "Page Group 2".

List the primary first, then the other groups by title, ignoring case and treating numbers in titles as numbers. Groups that are still loading or have no title come last, in the order they were added, and equal titles keep that order too. Only the menu's order should change: which groups are shown, which are dropped and how ids are assigned stay as they are.

The rebuild clears the submenu and then walks a copy of pageGroupViewModels from front to back. For each entry it either removes the group, when it is loaded, not primary and without a device host, or builds its context menu and adds it to the submenu. Nothing in that loop looks at the title, so the menu mirrors the order of the collection. For someone with two groups that is harmless, but with ten it means reading every entry.

Take a collection holding a loaded primary titled "Main", then loaded groups titled "Page Group 10", "Page Group 2" and "alerts", all with device hosts. Today the submenu reads Main, Page Group 10, Page Group 2, alerts. What I want is Main, alerts, Page Group 2, Page Group 10.

The tempting shortcut is to keep the collection itself sorted, by inserting each view model at its place. I rule that out because AssignMissingPageGroupUniqueId depends on the collection's order: it takes the first entry that is either still loading or already has the given id. Reordering the collection could hand an incoming id to a different loading group. So the sort belongs to the rebuild, on a separate sequence, and the collection stays in the order of adding. I say so beside the field and beside that lookup, because the two orders are now different things and a later reader could easily merge them.

Sorting at rebuild time also means a changed title needs no bookkeeping. The order is worked out afresh on every rebuild, and the menu manager's update handler simply calls the rebuild, as it does now. A group whose title has changed since the last rebuild moves to its new place at the next one.

Inside the rebuild, I want removal finished before sorting starts. The present loop mixes the two, and if I only swapped its source for a sorted one, I would be asking groups that have lost their device for a title just to place them before throwing them away. Pulling the removal into its own pass avoids that and leaves the second loop with one job. The removal condition is the same three checks in the same sequence, and that pass still iterates over a copy, because RemovePageGroup takes entries out of the collection while it runs.

The ordering has three levels. Primary comes first, through a descending sort on IsPrimary. Next, groups with a usable title go ahead of those without. Last comes the title comparison. LINQ's ordering is stable, so whenever all three levels tie, the entries keep the relative order they have in the collection. That gives equal titles and untitled groups a predictable place without any extra index.

Groups that have not finished loading need care. AssignMissingPageGroupUniqueId reads Title only after calling LoadComplete, which suggests that the title is probably not settled before then. I therefore don't read it for a loading group at all; it counts as having no title. A blank or whitespace title is folded into the same empty value, so that a title of spaces and a null one tie rather than being compared with each other.

As a second example, suppose a loaded primary is followed by "Blotter", a group still loading, and "Audit". The present loop shows them in exactly that order. With the new ordering the submenu reads primary, Audit, Blotter, and then the loading group. If that group completes with the title "Axes", the next rebuild puts it between Audit and Blotter.

For the titles themselves, a plain case-insensitive comparison is not enough. It compares the "1" of "Page Group 10" with the "2" of "Page Group 2" and puts ten first. Numbered titles are an obvious way to name groups, so I want runs of digits compared by value. Base .NET offers no natural string comparer that I can count on across framework versions, and calling the Windows shell for one would be a heavy dependency for a menu. A small private comparer nested in this class is enough.

The comparer splits each title into alternating runs of digits and other text and compares them pair by pair. Text runs use the current culture without case, which suits words shown to a user. A digit run sorts before a text run. If every shared pair ties, the title with nothing left goes first. Because each pair is judged by one consistent rule, the overall ordering is consistent too, which a sort needs.

I don't parse the digit runs into integers, because a title could contain a long identifier that overflows. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. For "10" against "2" the lengths are 2 and 1, so ten is larger. For "02" against "2" both reduce to "2" and tie, so those two titles keep their order of adding. Only the characters 0 to 9 count as digits, since the length and ordinal steps rely on that range.

Nothing changes for code that uses the class. It is registered as the single instance behind IPageGroupManager, and the new members are all private, so neither that interface nor the registration needs touching. There is also no option to switch the ordering off; the old order carries no meaning for a user that I can see worth preserving. The summary at the top of the class does need a sentence about the new order, since it describes what a rebuild does.

The cost is small. Each rebuild sorts a handful of entries and reads some titles more than once, which is negligible next to building a context menu for every group. The ordered result is turned into a list before the loop starts, so the loop runs over a snapshot just as it does today, even if building one group's menu were to touch the collection.

Tests should record the sequence of AddSubMenu calls with mocked view models. The two examples above are the core cases. Beyond them, I would pin that equal titles stay in the order of adding, that "02" and "2" tie, that Title is never read on a loading or stale group, and that a stale group is still removed from the workbook and absent from the menu. One more should guard the separation of the two orders: with two loading groups, after a rebuild, the next id still goes to the one added first.

@@ -5,7 +5,8 @@
  * on Refresh. Each rebuild first looks up the menu item by path, and if it is not found yet the
  * rebuild is skipped until a later trigger. During a rebuild, non-primary groups that have
  * finished loading but no longer have a device host are removed from both the list and the
- * workbook.
+ * workbook. The remaining groups are listed with the primary first, then by title, and last those
+ * that are still loading or have no title. The list itself stays in the order of adding.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private readonly IWorkbookService workbookService;
         private readonly ISignalBus signalBus;
 
+        private static readonly IComparer<string> menuTitleComparer = new MenuTitleComparer();
+
+        // Kept in the order of adding, which AssignMissingPageGroupUniqueId relies on. The order of
+        // the menu is worked out separately on each rebuild.
         private readonly IList<IPageGroupViewModel> pageGroupViewModels = new List<IPageGroupViewModel>();
 
         private bool isSubscribedToPageGroupsMenuOpen;
@@ -91,8 +96,9 @@
 
         public void AssignMissingPageGroupUniqueId(Guid uniqueId, Action<string> pageGroupTitleCallback)
         {
-            // Takes the first entry in list order that is either still loading or already has this
-            // id; if none matches, nothing changes and the callback is not invoked.
+            // Takes the first entry in list order (the order of adding, not that of the menu) that
+            // is either still loading or already has this id; if none matches, nothing changes and
+            // the callback is not invoked.
             var pageGroupViewModel = pageGroupViewModels.FirstOrDefault(pg => !pg.IsLoadComplete || pg.UniqueId == uniqueId);
             if (pageGroupViewModel != null)
             {
@@ -134,76 +140,112 @@
             
             pageGroupsMenuViewModel.ClearSubMenus();
 
+            // Done before sorting, so that no title is read from a group about to be dropped.
+            RemoveStalePageGroups();
+
+            foreach (var pageGroupViewModel in GetPageGroupsInMenuOrder())
+            {
+                var contextMenu = pageGroupViewModel.BuildContextMenu();
+                pageGroupsMenuViewModel.AddSubMenu(contextMenu);
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the menu item cannot be found. Otherwise it replaces the stored menu
+        /// item and moves the SubMenuOpened subscription onto it, first removing the handler from
+        /// any previous item so it is neither left there nor added twice.
+        /// </summary>
+        private bool InitialisePageGroupsMenuViewModel()
+        {
+            // Concurrency issue, may happen. Can try again, at anytime
+            var pageGroupsMenuItemViewModel = menuManager.FindMenuItemFromPath(PresentationResources.MenuViewTitle, PresentationResources.MenuPageGroupsTitle);
+            if (pageGroupsMenuItemViewModel == null)
+            {
+                return false;
+            }
+
+            if (pageGroupsMenuViewModel != null)
+            {
+                UnsubscribeFromPageGroupsMenuOpen();
+            }
+            
+            pageGroupsMenuViewModel = pageGroupsMenuItemViewModel;
+            SubscribeToPageGroupsMenuOpen();
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy: the primary, then titled groups by title, then groups without a
+        /// title. The sort is stable, so ties keep the order of adding.
+        /// </summary>
+        private IList<IPageGroupViewModel> GetPageGroupsInMenuOrder()
+        {
+            return pageGroupViewModels
+                .OrderByDescending(pg => pg.IsPrimary)
+                .ThenBy(pg => GetMenuTitle(pg).Length == 0)
+                .ThenBy(pg => GetMenuTitle(pg), menuTitleComparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The title to sort by, empty when the group is still loading or its title is blank.
+        /// </summary>
+        private static string GetMenuTitle(IPageGroupViewModel pageGroupViewModel)
+        {
+            if (!pageGroupViewModel.IsLoadComplete)
+            {
+                return string.Empty;
+            }
+
+            var title = pageGroupViewModel.Title;
+            return string.IsNullOrWhiteSpace(title) ? string.Empty : title;
+        }
+
+        private void HandleMenuUpdated(object sender, EventArgs e)
+        {
+            BuildContextMenu();
+        }
+
+        private void HandleShowPageGroups(ShowPageGroups signalPayload = null)
+        {
+            BuildContextMenu();
+        }
+
+        private void HandleSubMenuOpened(object sender, EventArgs e)
+        {
+            BuildContextMenu();
+        }
+        
+        /// <summary>
+        /// Removes the group from both the view model list and the current workbook; an unknown id
+        /// is ignored.
+        /// </summary>
+        private void RemovePageGroup(Guid uniqueId)
+        {
+            var viewModel = pageGroupViewModels.FirstOrDefault(pg => pg.UniqueId == uniqueId);
+            
+            // From the view model collection
+            if (viewModel != null)
+            {
+                pageGroupViewModels.Remove(viewModel);
+                workbookService.CurrentWorkbook.PageGroups.Remove(viewModel.PageGroup);
+            }
+        }
+
+        /// <summary>
+        /// Removes each non-primary group that is loaded but no longer has a device host.
+        /// </summary>
+        private void RemoveStalePageGroups()
+        {
             // Iterates over a copy because RemovePageGroup removes entries from the list during
             // the loop.
             foreach (var pageGroupViewModel in pageGroupViewModels.ToList())
             {
-                // remove pageGroup if complete and no longer has device so removed
                 if (pageGroupViewModel.IsLoadComplete && !pageGroupViewModel.IsPrimary && !pageGroupViewModel.DeviceHostExists())
                 {
                     RemovePageGroup(pageGroupViewModel.UniqueId);
                 }
-                else
-                {
-                    var contextMenu = pageGroupViewModel.BuildContextMenu();
-                    pageGroupsMenuViewModel.AddSubMenu(contextMenu);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false while the menu item cannot be found. Otherwise it replaces the stored menu
-        /// item and moves the SubMenuOpened subscription onto it, first removing the handler from
-        /// any previous item so it is neither left there nor added twice.
-        /// </summary>
-        private bool InitialisePageGroupsMenuViewModel()
-        {
-            // Concurrency issue, may happen. Can try again, at anytime
-            var pageGroupsMenuItemViewModel = menuManager.FindMenuItemFromPath(PresentationResources.MenuViewTitle, PresentationResources.MenuPageGroupsTitle);
-            if (pageGroupsMenuItemViewModel == null)
-            {
-                return false;
-            }
-
-            if (pageGroupsMenuViewModel != null)
-            {
-                UnsubscribeFromPageGroupsMenuOpen();
-            }
-            
-            pageGroupsMenuViewModel = pageGroupsMenuItemViewModel;
-            SubscribeToPageGroupsMenuOpen();
-            
-            return true;
-        }
-
-        private void HandleMenuUpdated(object sender, EventArgs e)
-        {
-            BuildContextMenu();
-        }
-
-        private void HandleShowPageGroups(ShowPageGroups signalPayload = null)
-        {
-            BuildContextMenu();
-        }
-
-        private void HandleSubMenuOpened(object sender, EventArgs e)
-        {
-            BuildContextMenu();
-        }
-        
-        /// <summary>
-        /// Removes the group from both the view model list and the current workbook; an unknown id
-        /// is ignored.
-        /// </summary>
-        private void RemovePageGroup(Guid uniqueId)
-        {
-            var viewModel = pageGroupViewModels.FirstOrDefault(pg => pg.UniqueId == uniqueId);
-            
-            // From the view model collection
-            if (viewModel != null)
-            {
-                pageGroupViewModels.Remove(viewModel);
-                workbookService.CurrentWorkbook.PageGroups.Remove(viewModel.PageGroup);
             }
         }
 
@@ -242,5 +284,76 @@
             pageGroupsMenuViewModel.SubMenuOpened -= HandleSubMenuOpened;
             isSubscribedToPageGroupsMenuOpen = false;
         }
+
+        /// <summary>
+        /// Compares titles without regard to case and with runs of digits taken as numbers, so that
+        /// "Page Group 2" comes before "Page Group 10".
+        /// </summary>
+        private sealed class MenuTitleComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = x ?? string.Empty;
+                var right = y ?? string.Empty;
+                var leftIndex = 0;
+                var rightIndex = 0;
+
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    var leftRun = ReadRun(left, leftIndex);
+                    var rightRun = ReadRun(right, rightIndex);
+
+                    var result = CompareRuns(leftRun, rightRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    leftIndex += leftRun.Length;
+                    rightIndex += rightRun.Length;
+                }
+
+                // All shared runs are equal, so the title with nothing left comes first.
+                return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                var leftIsNumber = IsDigit(left[0]);
+                if (leftIsNumber != IsDigit(right[0]))
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                if (!leftIsNumber)
+                {
+                    return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Not parsed, because a long run of digits would overflow.
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+                return leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static string ReadRun(string title, int start)
+            {
+                var isNumber = IsDigit(title[start]);
+                var end = start + 1;
+                while (end < title.Length && IsDigit(title[end]) == isNumber)
+                {
+                    end++;
+                }
+
+                return title.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
     }
 }
